The quest notice background is always drawn 16 units larger than its text on both axes. That figure is fixed, so a screen wanting a tight strip or a wide banner cannot have one.

Let callers choose the margin around the text, separately for width and height, through `setBackgroundPadding(Vector2 padding)`. It should work both before the notice first shows its text and while a text is already displayed, when the background should follow at once. A negative margin counts as none. Boards that never choose a margin must look exactly as they do now.

The background of this notice gets its size at the end of `setText`. The method takes the printed size of the text, multiplies each component by the label's local scale, and writes the result plus `16f` on each axis into the local scale of `sprBackground`. Both sixteens are literals inside that one expression, so nothing outside the method can influence them. A caller can pick the background colour, but not how much background surrounds the text.

A caller could try to work around this by changing the sprite's scale afterwards, but `sprBackground` is private, and the next `setText` would overwrite the value anyway. The margin therefore has to be state that the board owns and that the sizing reads. I keep it as a `Vector2`, because the two axes are already computed separately and a banner probably wants more room at the sides than above and below. Its initial value is 16 on both axes, which keeps the present result for any board that never sets it.

Storing the margin is not enough on its own. If the setter only kept the value, a notice already on screen would hold its old background until somebody set its text again, which would be a surprising rule. Having the setter call `setText` with the stored message would refresh it, but that means wrapping and measuring a text that has not changed, and rewriting the label just to resize a sprite. I prefer to remember the scaled text size when `setText` measures it, and to move the sizing into a private `resizeBackground` that both paths use.

The order of calls needs care. The header says that `setup` only stores the message and colours, and that starting is what calls `setText`. A caller will quite naturally choose the margin next to `setup`, before anything has been measured. If the remembered size were a plain `Vector2`, it would be zero at that moment, and a margin of 40 by 10 would turn the background into a bare 40 by 10 box. I make the remembered size nullable, so that `resizeBackground` does nothing until a text has been measured. The margin is still stored, and the first `setText` picks it up.

Take a text whose size after label scaling is 100 by 20. Today the background becomes 116 by 36, whatever the caller would like. With the default margin the new code computes the same 116 by 36. After a call with a margin of 40 by 10 it becomes 140 by 30, immediately if the text is already measured, otherwise when the text is first set. Setting another text later keeps the chosen margin, because the sizing always reads the field.

Negative values need a decision. Added as they are, they would make the background smaller than the text, and with a short text they could push the scale below zero and mirror the sprite. I clamp each component at zero separately, so a margin of -8 by 4 around the same text gives 100 by 24. A margin of exactly zero is valid and makes the background fit the printed size.

The other conditions carry over. The sprite may be missing, so the null check moves along with the sizing into `resizeBackground`. The z component of the sprite's scale is still read from the transform and written back. Without a label, `setText` skips its body, so no size is ever remembered and the setter only stores its value. I know of a caller that adds the component, calls `setup` with a message and two colours and then reads `PanelTr`; it needs no new argument, since the margin has its own method. The header comment should mention the margin as well.

A test should pin down the default first: the background scale equals the scaled text size plus 16 on each axis. It should then set an uneven margin after the text and expect the new scale without another `setText`, and set one beforehand and expect the sprite to stay untouched until the text arrives. A negative component and an unchanged z value complete the set. Whether the label and sprite can be built in the existing test setup still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows a quest notice message in a label over a background sized to the text. setup only stores
  * the message and colours; starting then calls setText, which wraps the text, sets the label and
- * resizes the background to the printed size.
+ * resizes the background to the printed size plus a margin, which setBackgroundPadding can change.
  */
 using UnityEngine;
 
@@ -14,6 +14,14 @@
     private string msg;
     private UnityEngine.Transform panelTr;
     private UISprite sprBackground;
+    /// <summary>
+    /// Margin added to the text size on each axis to give the background size.
+    /// </summary>
+    private Vector2 backgroundPadding = new Vector2(16f, 16f);
+    /// <summary>
+    /// Printed size of the current text, scaled by the label; null until a text has been measured.
+    /// </summary>
+    private Vector2? textSize;
 
     public string getText()
     {
@@ -32,6 +40,20 @@
         }
     }
 
+    private void resizeBackground()
+    {
+        // Before the first text is measured there is nothing to fit; setText calls this again.
+        if ((this.sprBackground != null) && this.textSize.HasValue)
+        {
+            // With the default padding of 16 on each axis, a text of 100 by 20 gives a background
+            // of 116 by 36.
+            Vector2 size = this.textSize.Value;
+            size.x += this.backgroundPadding.x;
+            size.y += this.backgroundPadding.y;
+            this.sprBackground.transform.localScale = new Vector3(size.x, size.y, this.sprBackground.transform.localScale.z);
+        }
+    }
+
     public void setBackgroundColor(Color backgroundColor)
     {
         // Color.clear means keep the current colour; setTextColor follows the same rule.
@@ -39,6 +61,13 @@
         {
             this.sprBackground.color = backgroundColor;
         }
+    }
+
+    public void setBackgroundPadding(Vector2 padding)
+    {
+        // A negative margin counts as none, so the background never gets smaller than the text.
+        this.backgroundPadding = new Vector2(Mathf.Max(0f, padding.x), Mathf.Max(0f, padding.y));
+        this.resizeBackground();
     }
 
     public void setText(string text)
@@ -55,12 +84,9 @@
             Vector2 vector = NGUIText.CalculatePrintedSize(text);
             vector.x *= this.labText.transform.localScale.x;
             vector.y *= this.labText.transform.localScale.y;
-            if (this.sprBackground != null)
-            {
-                // The printed size is scaled by the label's scale and padded by 16 on each axis:
-                // 100 by 20 at scale 1 gives a background of 116 by 36.
-                this.sprBackground.transform.localScale = new Vector3(vector.x + 16f, vector.y + 16f, this.sprBackground.transform.localScale.z);
-            }
+            // Kept so that a later change of padding can resize without measuring again.
+            this.textSize = vector;
+            this.resizeBackground();
         }
     }
 
